Profile tracking on a controller misses changes. When the profile on a pad signs out, the stored profile is cleared but nothing is flagged, so the game cannot react to the sign-out. The "profile changed" flag is set but never cleared, so after the first change the game cannot see later ones. If the same profile signs out and back in between checks, the stored profile can go stale, and the "is this still the same profile" check may then fail for good.

Each pad should report every sign-in, switch and sign-out, say what kind of change happened and which gamertag held the pad before. The game should be able to acknowledge a change with takeGamerChange and so see the next one.

Today getGamerInfo walks Gamer.SignedInGamers looking for the entry whose PlayerIndex equals this pad's playerIndex. When it finds one, it stores it in gamer and sets gamerUpdated, but only if nothing was stored yet or the gamertag differs. If the gamertag matches, it simply breaks. A separate branch handles every profile that belongs to another pad: it asks Gamer.SignedInGamers[playerIndex] whether this pad has a profile at all and nulls gamer if not. With an empty list, gamer becomes null. The summary admits that gamerUpdated is only ever set and never cleared.

That leaves three holes. The first is sign-out. Both paths that null gamer leave gamerUpdated alone. A game that watches the flag to reload settings, drop a save device or return to the title screen never learns that the profile on pad two went away. The second is the flag itself. Because nothing in this class clears it, it works as a one-shot. After the first sign-in it stays true, and a later switch to another profile cannot be told apart from the first one, unless the game clears the public field itself. Game1 builds four of these objects, one per PlayerIndex, so every pad has the same problem.

The third hole is subtler. getGamerInfo treats "same gamertag" as "nothing to do" and keeps the old SignedInGamer reference. CompareGamerInfo, however, compares references against Gamer.SignedInGamers[playerIndex]. If a profile signs out and back in between two calls, the platform probably hands out a fresh SignedInGamer object with the same gamertag. CompareGamerInfo then returns false, and getGamerInfo sees the same gamertag and does not refresh. So a caller that does "if the comparison fails, call getGamerInfo" would never get the comparison to succeed again.

I want one clear rule. After getGamerInfo, gamer is exactly the object now on the pad, or null. Every real change of who holds the pad is recorded. To look up "the profile on this pad" I will use the indexer Gamer.SignedInGamers[playerIndex] directly instead of walking the collection. The file already relies on that indexer returning null for a pad with no profile, and a direct lookup replaces both the matching branch and the roundabout "another pad's profile clears gamer" branch. I keep the Count > 0 guard in front of it, as the old code had, so an empty list still means no profile. I do not wrap this lookup in the try/catch that CompareGamerInfo uses. Turning an exception into "no profile" would record a false sign-out, which is worse than the exception propagating, and the old getGamerInfo did not catch either.

The result falls into four cases. If there is no profile and one was stored, the change is signedOut, the old gamertag is kept, and gamer becomes null. If there is a profile and nothing was stored, the change is signedIn. If the gamertags differ, the change is switched, with the old gamertag kept. If the gamertags match, I only store the current object and record nothing. That last case is deliberate. A game reacting to gamerUpdated is probably loading per-profile data, and the same profile coming back needs no reload. But the reference has to be refreshed, or CompareGamerInfo stays false.

For reporting I add a small public enum next to the fields, written in the base class's lowercase enum style: gamerChanges with none, signedIn, switched and signedOut. I also add a public gamerChange field holding the kind of the last recorded change, and a previousGamertag string holding the gamertag that had the pad before that change. A sign-out is useless to report without saying who left, because gamer is already null by then. A private helper sets all three at once, gamerUpdated included, so the three cases that record a change cannot drift apart.

Acknowledging goes through takeGamerChange. It returns the recorded kind and clears both gamerUpdated and gamerChange. I considered having getGamerInfo clear gamerUpdated at the start of each call and set it again only on a change, which would make the flag mean "changed on this call". But a caller that today checks the flag at a different point in the frame, or only every few frames, would then miss changes. A take-style method keeps the flag sticky until someone actually handles it. gamerUpdated stays a public bool and is set in all the places it was set before, so code that reads it or clears it by hand keeps working. takeGamerChange checks gamerUpdated first. If a caller has cleared the field directly, it reports none instead of a stale kind.

If several changes arrive before anyone takes them, the latest one wins. For example, a sign-in followed by a sign-out before acknowledgment reads as signedOut with that profile's gamertag in previousGamertag, which is the state the game needs to act on. If a sign-out is followed by a different profile signing in, the result reads as signedIn with previousGamertag null, because gamer was null when the sign-in was seen. I accept that; the pad's current state is still reported correctly.

Two examples. First, pad One has profile "Alpha", and a profile on pad Two is signed in as well. "Alpha" signs out. Under the present lines the loop meets pad Two's profile, the indexer for One returns null, and gamer becomes null. gamerUpdated keeps whatever it was, probably still true from the original sign-in, so the sign-out is indistinguishable from nothing happening. Under the new lines, gamer becomes null, gamerUpdated is true, gamerChange is signedOut and previousGamertag is "Alpha". takeGamerChange then returns signedOut once, and none after that.

Second, "Alpha" signs out and in again on pad One between two calls. Under the present lines the loop finds "Alpha" and breaks, so gamer still holds the old object and CompareGamerInfo keeps returning false. Under the new lines gamer is replaced by the current object and no change is recorded, so CompareGamerInfo returns true after that call.

A few comments become false and need mending. The header comment says getGamerInfo and CompareGamerInfo merely link the pad to a profile; it should mention that changes are recorded until takeGamerChange hands them over. The getGamerInfo summary about walking profiles and never clearing the flag is replaced. CompareGamerInfo's own logic stays untouched, but its summary gains a sentence: since getGamerInfo now always stores the current object, a mismatch lasts only until the next call to it. The parameterless constructor still skips the lookup, so for it gamerChange simply stays none.

Callers built with a PlayerIndex, as Game1 does, still get gamerUpdated set on the first sign-in, as before. The visible differences are that the flag now also rises on sign-out, that a same-gamertag re-sign-in refreshes gamer, and that the new members exist.

A test should pin down the transitions: no profile to a profile gives signedIn; a different gamertag gives switched with the old tag; no profile after one gives signedOut with the old tag; and the same gamertag on a new object refreshes gamer without touching gamerUpdated. It should also check that takeGamerChange returns the kind once and then none, and that a gamerUpdated cleared by hand makes takeGamerChange report none.

@@ -3,8 +3,9 @@
  * compare that reading with the previous frame's, and update then copies the current state into
  * oldState. The queries must therefore run between getCurrentState and update, or every comparison
  * sees two identical states. Held inputs repeat once the base class timers pass 0.75 seconds, and
- * each repeat zeroes its timer. getGamerInfo and CompareGamerInfo link the pad to the profile
- * signed in on it.
+ * each repeat zeroes its timer. getGamerInfo links the pad to the profile signed in on it and
+ * records every change of that profile, sign-outs included, until takeGamerChange hands the change
+ * to the caller. CompareGamerInfo tells whether the stored profile is still the one on the pad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,31 @@
         public bool disconnected = false;
         public SignedInGamer gamer;
 
+        /// <summary>
+        /// Kinds of change getGamerInfo can record for the profile on this pad.
+        /// </summary>
+        public enum gamerChanges
+        {
+            none,
+            signedIn,
+            switched,
+            signedOut
+        }
+
+        /// <summary>
+        /// Set by getGamerInfo whenever a profile signs in on this pad, another profile takes the
+        /// pad, or the profile signs out. Cleared by takeGamerChange, or by a caller directly.
+        /// </summary>
         public bool gamerUpdated;
+        /// <summary>
+        /// The kind of the last change recorded; a later change replaces an unacknowledged one.
+        /// </summary>
+        public gamerChanges gamerChange = gamerChanges.none;
+        /// <summary>
+        /// Gamertag of the profile that held this pad before the last recorded change, or null
+        /// when the pad had no profile.
+        /// </summary>
+        public string previousGamertag;
         public HandleInputOne(PlayerIndex _playerIndex)
         {
             playerIndex = _playerIndex;
@@ -39,56 +64,56 @@
         {
         }
         /// <summary>
-        /// Walks the signed-in profiles. For the profile on this pad, it stores that profile and
-        /// sets gamerUpdated only when none was stored or the gamertag differs, and it stops at a
-        /// matching gamertag. gamerUpdated is only ever set here, never cleared. With nobody signed
-        /// in, gamer becomes null.
+        /// Looks up the profile signed in on this pad and stores it, or null when the pad has none.
+        /// A profile signing in, a different profile taking the pad and the profile signing out
+        /// each set gamerUpdated and record the kind of change and the gamertag that held the pad
+        /// before. The same profile signing in again only refreshes the stored reference and
+        /// records no change.
         /// </summary>
         public void getGamerInfo()
         {
+            SignedInGamer current = null;
             if (Gamer.SignedInGamers.Count > 0)
             {
-                foreach (SignedInGamer controlGamer in Gamer.SignedInGamers)
-                {
-                    if (controlGamer.PlayerIndex == playerIndex) 
-                    {
-                        if (gamer == null)
-                        {
-                            gamer = controlGamer;
-                            gamerUpdated = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (controlGamer.Gamertag != gamer.Gamertag)
-                            {
-                                gamer = controlGamer;
-                                gamerUpdated = true;
-                                break;
-                            }
-                            else if (controlGamer.Gamertag == gamer.Gamertag)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Another pad's profile clears gamer only when this pad has none.
-                    else if (Gamer.SignedInGamers[playerIndex] == null)
-                    {
-                        gamer = null;
-                    }
-                }
-
-
+                current = Gamer.SignedInGamers[playerIndex];
+            }
+
+            if (current == null)
+            {
+                if (gamer != null)
+                {
+                    recordGamerChange(gamerChanges.signedOut, gamer.Gamertag);
+                }
+                gamer = null;
+            }
+            else if (gamer == null)
+            {
+                recordGamerChange(gamerChanges.signedIn, null);
+                gamer = current;
+            }
+            else if (current.Gamertag != gamer.Gamertag)
+            {
+                recordGamerChange(gamerChanges.switched, gamer.Gamertag);
+                gamer = current;
             }
             else
             {
-                gamer = null;
-            }
+                // Same profile. After a sign-out and sign-in between two calls this can be a new
+                // object, and keeping the old one would leave CompareGamerInfo failing for good.
+                gamer = current;
+            }
+        }
+
+        void recordGamerChange(gamerChanges change, string oldGamertag)
+        {
+            gamerUpdated = true;
+            gamerChange = change;
+            previousGamertag = oldGamertag;
         }
         /// <summary>
         /// Compares references against the profile now on this pad; any exception from the lookup
-        /// counts as a mismatch.
+        /// counts as a mismatch. getGamerInfo always stores the object now on the pad, so a
+        /// mismatch lasts only until the next call to it.
         /// </summary>
         public bool CompareGamerInfo()
         {
@@ -108,6 +133,21 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Returns the change recorded since the last call, or none, and clears gamerUpdated so
+        /// the next change can be seen. previousGamertag keeps its value for the caller to read.
+        /// </summary>
+        public gamerChanges takeGamerChange()
+        {
+            if (!gamerUpdated)
+            {
+                return gamerChanges.none;
+            }
+            gamerChanges change = gamerChange;
+            gamerUpdated = false;
+            gamerChange = gamerChanges.none;
+            return change;
         }
         /// <summary>
         /// Fires when a button is released (down last frame, up now), not when it goes down, or
